Linking graphs to widget and selector panels leaves old links behind. If a graph already has an EQ selector and the user links a different one, the old selector still names the graph. A panel moved to another graph is still named by the graph it left, and one widget panel can fill both slots of an EQ graph. The control panel is also not marked as changed. After the command, replaced panels should let go of the graph, moved panels should vanish from their former graph, and any linking should count as a change.

A link between a graph and a panel is stored twice. The panel keeps the graph's name in GraphName, and the graph keeps the panel's name in a slot such as SelectorPanelName or ChannelSelectorName. OnCollaborationMenu writes both halves of the new link, but it never looks at what either half held before. That is fine the first time a graph is linked and wrong on most later runs.

The EQ selector branch shows it plainly. When spCnt is 0 it sets sp.GraphName to lge.CtrlName and lge.SelectorPanelName to sp.CtrlName. Suppose graph EQ1 already has SelectorPanelName "SelA", and the user selects EQ1 and SelB. Under the present lines SelB.GraphName becomes "EQ1" and EQ1.SelectorPanelName becomes "SelB", but SelA.GraphName is still "EQ1". Two selectors now claim the same graph while the graph knows only one of them.

The opposite leftover appears when the panel moves rather than the graph's choice. If SelB used to belong to EQ2 and is now linked to EQ1, nothing touches EQ2, so EQ2.SelectorPanelName stays "SelB" although SelB.GraphName says "EQ1". With the new lines EQ2.SelectorPanelName becomes null before SelB is attached to EQ1, and SelA.GraphName becomes null once the linking is done.

Widget panels add a third variant, because an EQ graph has two slots for them. The comment in that branch says that W1 goes to WidgetPanelName and W2 to WidgetPanelBName. If the user later selects only the graph and W2, W2 is the first widget panel met and goes to WidgetPanelName, while WidgetPanelBName still holds it from before. One panel then sits in both slots, and W1 still points at the graph. Afterwards I want W2 in WidgetPanelName, WidgetPanelBName empty and W1 released.

So there are two separate clean-ups, and they belong at different moments. Slots that name a panel have to be cleared before that panel is linked, otherwise I would wipe the value just written. Panels that the graph no longer names can only be recognised after the loop, when the graph's slots have their final values.

For the first I add ReleasePanelFromGraphs, which walks the components in the designer host's container and nulls any EQ or dynamics graph slot equal to the panel's name. It includes the graph being linked, and that is what resolves the double slot. It also runs for panels beyond the cap, which lose their GraphName in the existing code, so another graph that named such a panel does not keep a one-sided link either.

For the second I add ReleaseReplacedWidgetPanels and ReleaseReplacedSelectors. Each clears GraphName on a panel that names the graph when the graph does not name it back. I considered remembering the previous slot values and releasing just those panels, but comparing against the final slots is simpler and also cures leftovers from earlier runs. It copes with reordering too: a panel that moves from the first slot to the second is still named at the end, so it is left alone.

I do not want a general sweep that repairs every link on the control panel. The user selected one graph and some panels, and rewriting links between controls that were not involved would be surprising. The checks are therefore tied to the counters: widget panels are examined only when wpCnt is above zero, and the two kinds of selector only when spCnt or spChannelCnt is. An EQ graph given just a new Channel selector keeps its widget panels and its EQ selector as they are.

The dynamics graph needs care with selectors. The existing comment says that EQ selector panels keep their current GraphName in that case, and I preserve that by placing the release call inside the Channel check instead of right after the cast to TeltaNexSelectorPanel. The later check takes a SelectorType for the same reason, so a dynamics graph only ever releases Channel selectors. In the widget branch the call is guarded by having either graph, since with no graph selected the command must stay without effect.

Replacing one slot does not empty the other. If an EQ graph holds W1 and W2 and the user links only W3, W3 takes WidgetPanelName, W1 is released, and W2 remains in WidgetPanelBName with its GraphName intact. I keep that because it is what the slots hold today and the W2 link is still mutual. Clearing both slots on every run would throw away a link that nobody replaced.

The remaining gap is CustomForm.PanelChanged. The command alters stored names but never raises the flag, so a user who only relinks panels probably gets no prompt to save. I set it when any counter is above zero. That covers releases as well, since nothing is released unless at least one link has been made. Repeating an identical link also sets the flag, and I accept that: working out whether anything really differs would need a snapshot of every name, for little benefit.

The new code depends on a few things I still have to check. The slot properties are probably plain strings that accept null, as GraphName already does in this handler, and their setters probably tolerate being cleared and then set again to the same name. That happens when an existing link is simply repeated. I also take CtrlName to be unique within one control panel, which storing links by name already relies on.

I leave undo out. This handler records no undo entry now, and adding one would need a new undo type holding the old names of every touched graph and panel, which is a larger piece of work. The signature of OnCollaborationMenu stays as it is, so whatever hooks up the menu item needs no change.

Tests should pin both halves of a link after each run. The useful cases are replacing SelA with SelB on EQ1, moving SelB from EQ2 to EQ1, relinking only W2 after W1 and W2, and swapping the order of W1 and W2. Two more should show restraint: an EQ selector selected with only a dynamics graph keeps its GraphName, and a selection without any graph changes no names and leaves PanelChanged alone.

@@ -437,8 +437,10 @@
         /// <summary>
         /// Links graphs to widget and selector panels in the current selection. The first pass
         /// keeps the last EQ graph and the last dynamics graph found. The second pass links panels,
-        /// and the EQ graph takes precedence when both graph types are selected. With no graph
-        /// selected, no panel is changed.
+        /// and the EQ graph takes precedence when both graph types are selected. A linked panel is
+        /// first dropped from every graph that named it, and panels that the graph no longer names
+        /// afterwards lose their GraphName. Any link made marks the panel as changed. With no
+        /// graph selected, no panel is changed.
         /// </summary>
         void OnCollaborationMenu(object sender, EventArgs e)
         {
@@ -472,12 +474,18 @@
 		        {
 			        TeltaNexWidgetPanel wp = (TeltaNexWidgetPanel)selobject;
 
+			        if (lge != null || dpe != null)
+			        { //a panel serves one graph, so clear the slots that name it before linking.
+				        ReleasePanelFromGraphs(wp.CtrlName);
+			        }
+
 			        //link selected widget panel to line graph and vice versa
 			        if (lge != null)
 			        {
 				        // Example: with an EQ graph and widget panels W1, W2 and W3 selected in
 				        // that order, W1 becomes WidgetPanelName and W2 becomes WidgetPanelBName.
-				        // W3 has its GraphName cleared.
+				        // W3 has its GraphName cleared. A later run with only W2 moves W2 to
+				        // WidgetPanelName, leaves WidgetPanelBName empty and releases W1.
 				        if (wpCnt == 0)
 				        { //link the first widget panel to the line graph if there is one.
 					        wp.GraphName			= lge.CtrlName;
@@ -517,6 +525,7 @@
                     {
                         if (sp.SelectorType == SelectorType.EQ)
                         {
+                            ReleasePanelFromGraphs(sp.CtrlName);
                             if (spCnt == 0)
                             { //link the first selector panel to the line graph if there is one.
                                 sp.GraphName = lge.CtrlName;
@@ -530,6 +539,7 @@
                         }
                         else if (sp.SelectorType == SelectorType.Channel)
                         {
+                            ReleasePanelFromGraphs(sp.CtrlName);
                             if (spChannelCnt == 0)
                             { //link the first Channel Simulated selector panel to the Channel Simulated graph if there is one.
                                 sp.GraphName = lge.CtrlName;
@@ -548,6 +558,7 @@
                         // panels keep their current GraphName in this case.
                         if (sp.SelectorType == SelectorType.Channel)
                         {
+                            ReleasePanelFromGraphs(sp.CtrlName);
                             if (spChannelCnt == 0)
                             { //link the first Channel Simulated selector panel to the Channel Simulated graph if there is one.
                                 sp.GraphName = dpe.CtrlName;
@@ -562,7 +573,93 @@
                     }
                 }
 	        }
-        }
+
+            // The graph's slots are final now. Only the kinds of link made above are checked for
+            // panels that were replaced.
+            if (wpCnt > 0)
+            {
+                if (lge != null)
+                    ReleaseReplacedWidgetPanels(lge.CtrlName, lge.WidgetPanelName, lge.WidgetPanelBName);
+                else
+                    ReleaseReplacedWidgetPanels(dpe.CtrlName, dpe.WidgetPanelName, null);
+            }
+            // EQ selectors are counted only when an EQ graph is selected.
+            if (spCnt > 0)
+            {
+                ReleaseReplacedSelectors(lge.CtrlName, SelectorType.EQ, lge.SelectorPanelName);
+            }
+            if (spChannelCnt > 0)
+            {
+                if (lge != null)
+                    ReleaseReplacedSelectors(lge.CtrlName, SelectorType.Channel, lge.ChannelSelectorName);
+                else
+                    ReleaseReplacedSelectors(dpe.CtrlName, SelectorType.Channel, dpe.ChannelSelectorName);
+            }
+
+            if (wpCnt + spCnt + spChannelCnt > 0)
+            {
+                CustomForm.PanelChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears every slot of every graph in the designer that names the given widget or
+        /// selector panel.
+        /// </summary>
+        void ReleasePanelFromGraphs(string panelName)
+        {
+            foreach (IComponent component in host.Container.Components)
+            {
+                TeltaNexEQGraph eqGraph = component as TeltaNexEQGraph;
+                TeltaNexDynProcessorGraph dynGraph = component as TeltaNexDynProcessorGraph;
+                if (eqGraph != null)
+                {
+                    if (eqGraph.WidgetPanelName == panelName)
+                        eqGraph.WidgetPanelName = null;
+                    if (eqGraph.WidgetPanelBName == panelName)
+                        eqGraph.WidgetPanelBName = null;
+                    if (eqGraph.SelectorPanelName == panelName)
+                        eqGraph.SelectorPanelName = null;
+                    if (eqGraph.ChannelSelectorName == panelName)
+                        eqGraph.ChannelSelectorName = null;
+                }
+                else if (dynGraph != null)
+                {
+                    if (dynGraph.WidgetPanelName == panelName)
+                        dynGraph.WidgetPanelName = null;
+                    if (dynGraph.ChannelSelectorName == panelName)
+                        dynGraph.ChannelSelectorName = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears GraphName on widget panels that name the graph but are in neither of its slots.
+        /// </summary>
+        void ReleaseReplacedWidgetPanels(string graphName, string firstPanelName, string secondPanelName)
+        {
+            foreach (IComponent component in host.Container.Components)
+            {
+                TeltaNexWidgetPanel wp = component as TeltaNexWidgetPanel;
+                if (wp != null && wp.GraphName == graphName && wp.CtrlName != firstPanelName && wp.CtrlName != secondPanelName)
+                    wp.GraphName = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears GraphName on selector panels of the given type that name the graph but are not
+        /// the one it is linked to.
+        /// </summary>
+        void ReleaseReplacedSelectors(string graphName, SelectorType selectorType, string linkedPanelName)
+        {
+            foreach (IComponent component in host.Container.Components)
+            {
+                TeltaNexSelectorPanel sp = component as TeltaNexSelectorPanel;
+                if (sp != null && sp.SelectorType == selectorType && sp.GraphName == graphName && sp.CtrlName != linkedPanelName)
+                    sp.GraphName = null;
+            }
+        }
+
         void OnCustomScale(object sender, EventArgs e)
         {
             ISelectionService ss = (ISelectionService)rootDS.GetService(typeof(ISelectionService));
